Shutdown of the extension loader depends on every plug-in behaving. If one plug-in's application throws while it is being terminated, the applications after it are never terminated and no per-document handler or command holder is released. A plug-in assembly that loads while shutdown is running can still be started, and can break shutdown itself. A command holder whose initialisation failed is never released at all. Shutdown should reach everything that was started or partly started, start nothing new once it begins, and report each plug-in failure to the unhandled exception filter instead of throwing it at the caller.

Terminate does its work in three walks: it calls Terminate on each extension application, disposes each per-document handler, then disposes each command holder. Each list is cleared only after its own walk completes. Nothing in the method catches anything, so the first exception from any of those calls leaves the method at once and everything after it is skipped.

The first walk is the most exposed, because application.Terminate() is plug-in code. Take two plug-in applications, A and B, loaded in that order, where A throws an InvalidOperationException from its Terminate. Under the present lines B.Terminate is never called, mExtensionApplications keeps both entries, no handler and no holder is disposed, and the exception lands on whoever called Terminate. The summary's promise that ReregCmd afterwards does nothing fails too, because the map is never emptied. I want A's exception reported, B terminated, both later walks run and every collection left empty.

The second weakness is the AssemblyLoad subscription. Initialize attaches OnAssemblyLoad to the domain, and Terminate never detaches it. Assemblies can load at any moment: the cloud printing service, for one, loads ZcCloudPrinting.dll on demand through the runtime's own loader. If A's Terminate touches a type in a plug-in assembly C that has not loaded yet, C is processed in the middle of shutdown. If C has an extension application, it joins mExtensionApplications, which by its summary holds such plug-ins in load order, and that is the very list being walked.

With values: the list holds A and B, the walk is at A, and C makes it three. When A returns, the foreach asks for the next element, sees that the list has changed and throws InvalidOperationException, so B is skipped although no plug-in did anything wrong. A try around the call to A would not help, since that exception comes from the enumerator and not from the plug-in. Detaching the handler as the first act of Terminate keeps the list at two, and B follows A as it should. A new delegate over the same static method compares equal to the one attached in Initialize, so the ordinary -= form is enough.

I could walk a copy of the list instead. That would avoid the enumerator exception, but C would still be started during shutdown and then either dropped by the Clear without ever being terminated or need another pass. Starting a plug-in only to end it a moment later has no value, so stopping new starts is the better cure. C's assembly itself still loads, and A can use its types; only the registration of its commands and the start of its application and its per-document classes no longer happen. The comment in Initialize says every later load triggers ProcessAssembly, and it has to gain the limit that this holds until Terminate.

The third gap sits in ProcessAssembly. A holder is created, initialised, and only then put in mExtensionLoader, while Terminate finds holders only through that map. If holder.Initialize throws, the local variable is the last reference, and whatever the holder had already set up is never disposed. With one such assembly the map has zero entries for it and shutdown releases nothing.

Moving the map insertion ahead of Initialize looks like the smallest remedy, but ReregCmd evidently works from that map, and it would then be asked to re-register a holder that never finished initialising. Disposing the holder on the spot when Initialize fails has another cost: commands registered before the failure probably work today, and they would vanish in the middle of a session. So I keep a separate list, mHolders, that records each holder as soon as it exists, and Terminate disposes from there. In the failing case mHolders has one entry and the map none, so the session behaves as it does now and shutdown still disposes the holder. The per-document handlers already follow the same rule of being kept before anything can throw.

Walking mHolders also makes the null test in the last loop pointless, since each entry comes straight from a constructor call. The order becomes the order in which holders are created. That can differ from the map's order only where one holder's Initialize causes another plug-in to load, and I see no reason for the disposals to depend on that.

For reporting I follow what OnAssemblyLoad does with a failing start: it hands the exception to UnhandledExceptionFilter.CerOrShowExceptionDialog, unwrapping a TargetInvocationException that has an inner exception. Four places now need this, so the expression moves into a private ReportException, and OnAssemblyLoad calls it with the same outcome as before. Gathering the exceptions and throwing them together at the end would preserve a throw for the caller, but a caller at shutdown can hardly do anything useful with it, and a start failure already goes to the filter.

I guard each call separately, not each walk, because a try around a whole loop would still let one bad plug-in hide those behind it. Handlers and holders get the same treatment as applications: disposing a per-document handler probably reaches plug-in objects, and a holder that is only half initialised is a likely candidate to throw from Dispose. The visible consequence is that several failing plug-ins give several reports, one for each failure, and that Terminate no longer passes a plug-in's exception to its caller. Whether any caller relies on that exception still has to be checked; I doubt it.

Some things stay deliberately as they are. Applications are still terminated in load order, then handlers are disposed, then holders. I add no locking: an assembly load already being processed on another thread when Terminate begins can still slip through, and that is a separate question from the failures here.

Tests should pin down four cases. With A throwing and B healthy, B is terminated once, A's exception reaches the filter and Terminate returns normally. With A loading C from its Terminate, C is not started and B is still terminated. With a handler or holder that throws from Dispose, the next one is still disposed. With an assembly whose holder fails in Initialize, that holder is disposed at shutdown while ReregCmd before shutdown does not touch it.

@@ -36,7 +36,8 @@
   
   public static void Initialize()
   {
-   // Every later assembly load in the domain triggers ProcessAssembly; earlier loads do not.
+   // Until Terminate, every later assembly load in the domain triggers ProcessAssembly; earlier
+   // loads do not.
    AppDomain.CurrentDomain.AssemblyLoad += new AssemblyLoadEventHandler(OnAssemblyLoad);
    // ProcessAssembly skips the layer itself, so the layer's own extension application (data
    // extraction) starts here, before the first drawing opens; Terminate ends it with the others.
@@ -71,7 +72,7 @@
    }
    catch(System.Exception exception)
    {
-    UnhandledExceptionFilter.CerOrShowExceptionDialog(exception is TargetInvocationException && exception.InnerException != null ? exception.InnerException : exception);
+    ReportException(exception);
    }
   }
   
@@ -84,29 +85,63 @@
   }
   
   /// <summary>
-  /// Terminates the plug-ins' applications, disposes every holder, then empties the map so
-  /// ReregCmd afterwards does nothing.
+  /// Stops the start of further plug-ins, terminates the plug-ins' applications, disposes every
+  /// per-document handler and every holder, then empties the map so ReregCmd afterwards does
+  /// nothing. An exception of one plug-in goes to the unhandled exception filter and does not keep
+  /// the others from being ended.
   /// </summary>
   public static void Terminate()
   {
+   // A plug-in that loads from here on would join the lists while they are walked, and nothing
+   // would end it.
+   AppDomain.CurrentDomain.AssemblyLoad -= new AssemblyLoadEventHandler(OnAssemblyLoad);
    foreach(IExtensionApplication application in mExtensionApplications)
    {
-    application.Terminate();
+    try
+    {
+     application.Terminate();
+    }
+    catch(System.Exception exception)
+    {
+     ReportException(exception);
+    }
    }
    mExtensionApplications.Clear();
    foreach(PerDocumentUserClassHandler handler in mPerDocumentHandlers)
    {
-    handler.Dispose();
+    try
+    {
+     handler.Dispose();
+    }
+    catch(System.Exception exception)
+    {
+     ReportException(exception);
+    }
    }
    mPerDocumentHandlers.Clear();
-   foreach(IDisposable holder in mExtensionLoader.Values)
-   {
-    if(holder != null)
+   foreach(IDisposable holder in mHolders)
+   {
+    try
     {
      holder.Dispose();
     }
-   }
+    catch(System.Exception exception)
+    {
+     ReportException(exception);
+    }
+   }
+   mHolders.Clear();
    mExtensionLoader.Clear();
+  }
+
+  /// <summary>
+  /// Hands an exception of a plug-in to the unhandled exception filter; when reflection has wrapped
+  /// it, the inner exception goes there instead.
+  /// </summary>
+  private static void ReportException(System.Exception exception)
+  {
+   System.Exception reported = exception is TargetInvocationException && exception.InnerException != null ? exception.InnerException : exception;
+   UnhandledExceptionFilter.CerOrShowExceptionDialog(reported);
   }
   
   /// <summary>
@@ -115,6 +150,12 @@
   /// </summary>
   static private List<IExtensionApplication> mExtensionApplications = new List<IExtensionApplication>();
   static private List<PerDocumentUserClassHandler> mPerDocumentHandlers = new List<PerDocumentUserClassHandler>();
+
+  /// <summary>
+  /// Every command holder created, including one whose Initialize throws and which therefore never
+  /// gets into mExtensionLoader; Terminate disposes them all.
+  /// </summary>
+  static private List<ZALDELIXApplicationHolder> mHolders = new List<ZALDELIXApplicationHolder>();
 
   /// <summary>
   /// Registers the commands of an assembly that references this layer, starts its
@@ -129,6 +170,9 @@
     return;
    }
    ZALDELIXApplicationHolder holder = new ZALDELIXApplicationHolder();
+   // Kept before it is initialized, so Terminate disposes it even when Initialize throws; the map
+   // gets only initialized holders, since ReregCmd works on those.
+   mHolders.Add(holder);
    holder.Initialize(assembly);
    mExtensionLoader.Add(assembly, holder);
    foreach(PerDocumentClassAttribute attribute in assembly.GetCustomAttributes(typeof(PerDocumentClassAttribute), false))
